Getting to one person on the Employee Data screen means opening the picker and scrolling to the name, which is slow once a company has more than a screenful of staff. Let the user find an employee by typing part of the name, with words in any order and case and accents ignored, then open the match from the keyboard or mouse. Let them also step to the previous or next employee. Ctrl+F should open the search, with F7 and F8 for stepping. The archived notice must stay readable beside the new buttons, and F6 must keep working.

The header today is one horizontal row: the word "Employee", a combo box and the archived notice. The combo box takes its rows from `Employees`, shows each row's `FullName`, and nothing around it offers another way to reach a person. The key handler reacts to F6 for saving, but has nothing for moving about the list. For a dozen staff that is fine. For a few hundred it means a long scroll for every file opened.

The framework's combo box may offer some type-ahead, but as far as I know it matches only from the start of an item's text. That helps little when the clerk knows only the surname and the row begins with the first name. I want a search that looks anywhere in the name, so I write the matching myself.

One option is to filter the picker itself by swapping its items as the user types. I decide against it. The picker's `SelectedItem` is bound to `SelectedEmployee`, so dropping the current row from its items would probably clear the selection and disturb the file on screen. A separate panel with its own list of matches leaves the picker alone until the user actually chooses someone.

The other option is to put the search in the view model. The view already has what it needs, because the rows are in `EmployeeList.Items` and `FullName` is what the user sees. Searching what the picker shows also means the two cannot disagree. Choosing a match just sets `EmployeeList.SelectedItem`, which is the same route as picking by hand, so loading the file stays the editor's business.

Matching splits the typed text on whitespace and asks that every word occur somewhere in the name. That makes word order irrelevant, so it does not matter whether `FullName` puts the surname first. The comparison ignores case and non-spacing marks, because a clerk on a plain keyboard will type "zoe" for "Zoë". I use the invariant culture so that the same search gives the same result on every machine.

Take three rows reading "Zoë Alpha", "Bravo Zoë" and "Charlie Delta". Under the present lines, typing "zoe" has nowhere to go except the picker. Under the new ones "zoe" gives two matches, with the first selected and the status "2 employees match." Typing "zoe bra" narrows that to "Bravo Zoë" with "1 employee matches.", and Enter puts that row in the picker and closes the panel.

An empty or blank search needs its own answer. Every name trivially contains no words, so a plain "all words match" test would list the whole company again. I make blank text produce no matches and the hint "Type part of a name." The list hides itself when it has nothing to show, and the button that opens a match is disabled.

Keys inside the panel need care. A text box can consume Up and Down before a bubbling handler sees them, and Enter could travel on towards a default button elsewhere in the window. I therefore attach the panel's handler on the tunnelling route, where it runs before the controls inside. Enter is left alone when one of the panel's buttons has focus, so that tabbing to Close and pressing Enter closes the panel and does not open a match.

For stepping I first think of Ctrl+Page Up and Ctrl+Page Down, but a scroll viewer around the fields is likely to take the page keys before the window sees them. F7 and F8 sit beside the existing F6 and are free of that. Both checks come before the F6 test and return only for their own keys, so F6 still reaches `Save()` whatever modifier is held with it.

Stepping is a clamp on the picker's index. With three employees and the last one chosen, F8 computes 2 + 1 and is held at 2, so nothing moves. With nobody chosen the index is -1, and either direction lands on 0, the first row. An empty list returns at once, which also keeps the clamp from being handed an upper bound of -1. I do not disable the buttons at the ends, since that state would have to follow every change to the list as well as every change of selection.

The list is live, and adding an employee puts a row into it. The comment in `AddNewEmployee_Click` says a successful add selects the new row, and the search panel can still be open at that moment. Its matches are an array taken earlier, so I recompute them after the save call when the panel is visible. Opening the panel recomputes as well, since the text from the last search is kept and selected for overtyping.

Three extra buttons take room from the archived notice. In a horizontal stack a text block is measured with unlimited width, so a long notice would run off the edge and not wrap. I put the picker and its buttons in a stack docked to the left and let the notice fill what remains, with wrapping on. The search panel goes underneath, in the same header row of the outer grid. The two lists show an employee the same way, so the template moves into one small helper.

One thing still has to be checked: what the editor does when the selection changes while there are unsaved edits. The new routes use the same selection as the picker, so they should behave exactly as picking does now, but F8 makes switching easier to do by accident. If the editor turns out to drop edits there, that deserves its own remedy covering the picker too. I add no prompt to only one of the ways in.

The shell opens this window from its menu, and the screen tests build it over a view model, so neither the constructors nor the existing control names should move. A test should pin that "zoe bra" finds "Bravo Zoë", that blank text finds nobody, and that choosing a match changes the picker's selected row. It should also pin that stepping stops at both ends and starts at the first row when nobody is chosen, and that an open search picks up a newly added employee.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,8 @@
 /// new employee (defaulted per the templates), edit the file, and reach Loans
 /// and Leave. The list bound here is the live working set — Add inserts a
 /// blank record straight into it and the editor takes it over in place.
+/// Ctrl+F finds an employee in that list by part of the name; F7 and F8 step
+/// to the one before and after.
 /// </summary>
 [ShellScreen("Employee > Employee Data")]
 public sealed partial class EmployeeEditorWindow : Window
@@ -40,6 +43,20 @@
 
     private void Window_KeyDown(object? sender, KeyEventArgs e)
     {
+        // Ctrl+F opens the find panel, as the Find button does.
+        if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.Control)
+        {
+            OpenFind();
+            e.Handled = true;
+            return;
+        }
+        // F7 and F8 step through the list, as the Previous and Next buttons do.
+        if (e.Key is Key.F7 or Key.F8)
+        {
+            StepEmployee(e.Key == Key.F7 ? -1 : 1);
+            e.Handled = true;
+            return;
+        }
         // F6 saves and closes, as the Save button does.
         if (e.Key == Key.F6)
         {
@@ -104,6 +121,117 @@
         new LeaveWindow(State, employee) { Owner = this }.Show();
     }
 #endif
+
+    // ----- Finding an employee -----
+
+    private void Previous_Click(object? sender, RoutedEventArgs e) => StepEmployee(-1);
+
+    private void Next_Click(object? sender, RoutedEventArgs e) => StepEmployee(1);
+
+    private void Find_Click(object? sender, RoutedEventArgs e) => OpenFind();
+
+    private void FindGo_Click(object? sender, RoutedEventArgs e) => GoToMatch();
+
+    private void FindClose_Click(object? sender, RoutedEventArgs e) => CloseFind();
+
+    private void FindResults_DoubleTapped(object? sender, TappedEventArgs e) => GoToMatch();
+
+    private void FindText_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == TextBox.TextProperty) RefreshMatches();
+    }
+
+    /// <summary>Runs ahead of the controls in the panel, so the search box does not take the
+    /// arrows and Enter does not reach a default button.</summary>
+    private void FindSection_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None) return;
+        switch (e.Key)
+        {
+            case Key.Escape:
+                CloseFind();
+                break;
+            // On one of the panel's buttons, Enter presses that button.
+            case Key.Enter when !FindGoButton.IsKeyboardFocusWithin && !FindCloseButton.IsKeyboardFocusWithin:
+                GoToMatch();
+                break;
+            // The arrows walk the matches while the keyboard stays in the search box.
+            case Key.Up when FindText.IsKeyboardFocusWithin:
+                MoveMatch(-1);
+                break;
+            case Key.Down when FindText.IsKeyboardFocusWithin:
+                MoveMatch(1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Moves the picker by one employee and stops at either end of the list.</summary>
+    private void StepEmployee(int step)
+    {
+        if (EmployeeList.ItemCount == 0) return;
+        // With nobody chosen the index is -1, so either direction lands on the first employee.
+        EmployeeList.SelectedIndex = Math.Clamp(EmployeeList.SelectedIndex + step, 0, EmployeeList.ItemCount - 1);
+    }
+
+    private void OpenFind()
+    {
+        FindSection.IsVisible = true;
+        // The list is live and may have gained employees since the last search.
+        RefreshMatches();
+        // The last search text stays, selected, so typing replaces it.
+        FindText.Focus();
+        FindText.SelectAll();
+    }
+
+    private void CloseFind()
+    {
+        FindSection.IsVisible = false;
+        EmployeeList.Focus();
+    }
+
+    /// <summary>Lists the employees whose name holds every word typed, the first one selected.</summary>
+    private void RefreshMatches()
+    {
+        var words = (FindText.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Blank text matches nobody rather than repeating the whole picker.
+        var matches = EmployeeList.Items.OfType<EmployeeRow>()
+            .Where(row => words.Length > 0 && IsMatch(row, words)).ToArray();
+
+        FindResults.ItemsSource = matches;
+        FindResults.SelectedIndex = matches.Length > 0 ? 0 : -1;
+        FindResults.IsVisible = matches.Length > 0;
+        FindGoButton.IsEnabled = matches.Length > 0;
+        FindStatus.Text = words.Length == 0
+            ? "Type part of a name."
+            : matches.Length switch
+            {
+                0 => "No employee matches.",
+                1 => "1 employee matches.",
+                var count => $"{count} employees match.",
+            };
+    }
+
+    /// <summary>Words match in any order, without regard to case or accents.</summary>
+    private static bool IsMatch(EmployeeRow employee, string[] words) =>
+        words.All(word => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            employee.FullName ?? "", word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+    private void MoveMatch(int step)
+    {
+        if (FindResults.ItemCount == 0) return;
+        FindResults.SelectedIndex = Math.Clamp(FindResults.SelectedIndex + step, 0, FindResults.ItemCount - 1);
+    }
+
+    /// <summary>Chooses the selected match in the picker, which loads it as picking by hand does.</summary>
+    private void GoToMatch()
+    {
+        if (FindResults.SelectedItem is not EmployeeRow employee) return;
+        EmployeeList.SelectedItem = employee;
+        CloseFind();
+    }
 
     // ----- New employee -----
 
@@ -156,6 +284,8 @@
         // Status saying why; success closes the form, which hides this panel, and selects the new
         // row, which loads it through the usual path.
         State.SaveNewEmployee();
+        // A search still open above the file takes in the employee just added.
+        if (FindSection.IsVisible) RefreshMatches();
     }
 
     public void CancelNewEmployee_Click(object? sender, RoutedEventArgs e)
@@ -222,8 +352,18 @@
     private static readonly IBrush PanelBorderBrush = Brush.Parse("#FFB8B8B8");
     private static readonly IBrush NewEmployeeBackground = Brush.Parse("#FFF4F4F4");
     private static readonly IBrush ConfirmBackground = Brush.Parse("#FFFFF6E5");
+    private static readonly IBrush FindBackground = Brush.Parse("#FFEFF4FA");
 
     private ComboBox EmployeeList = null!;
+    private Button PreviousButton = null!;
+    private Button NextButton = null!;
+    private Button FindButton = null!;
+    private Border FindSection = null!;
+    private TextBox FindText = null!;
+    private TextBlock FindStatus = null!;
+    private ListBox FindResults = null!;
+    private Button FindGoButton = null!;
+    private Button FindCloseButton = null!;
     private TextBlock ArchivedBanner = null!;
     private TextBox IdentityNumber = null!;
     private TextBox PassportNumber = null!;
@@ -334,28 +474,98 @@
             Width = 380,
             [!ItemsControl.ItemsSourceProperty] = new Binding("Employees"),
             [!SelectingItemsControl.SelectedItemProperty] = new Binding("SelectedEmployee"),
-            ItemTemplate = new FuncDataTemplate<EmployeeRow>((_, _) =>
-                new TextBlock { [!TextBlock.TextProperty] = new Binding(nameof(EmployeeRow.FullName)) }),
+            ItemTemplate = EmployeeNameTemplate(),
         };
         ArchivedBanner = new TextBlock
         {
             Name = nameof(ArchivedBanner),
+            Margin = new Thickness(12, 0, 0, 0),
+            TextWrapping = TextWrapping.Wrap,
             Classes = { "muted" },
             VerticalAlignment = VerticalAlignment.Center,
             [!TextBlock.TextProperty] = new Binding("ArchivedBanner"),
             [!Visual.IsVisibleProperty] = new Binding("IsArchived"),
         };
+        PreviousButton = new Button { Name = nameof(PreviousButton), Content = "Previous" };
+        PreviousButton.Click += Previous_Click;
+        NextButton = new Button { Name = nameof(NextButton), Content = "Next" };
+        NextButton.Click += Next_Click;
+        FindButton = new Button { Name = nameof(FindButton), Content = "Find" };
+        FindButton.Click += Find_Click;
+        // The notice fills what the picker and its buttons leave, and wraps there.
+        var picker = new DockPanel
+        {
+            Children =
+            {
+                new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 12,
+                    [DockPanel.DockProperty] = Dock.Left,
+                    Children =
+                    {
+                        new TextBlock { Text = "Employee", FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center },
+                        EmployeeList,
+                        PreviousButton,
+                        NextButton,
+                        FindButton,
+                    },
+                },
+                ArchivedBanner,
+            },
+        };
+
+        // Find panel: search box, buttons and matches, under the picker.
+        FindText = new TextBox { Name = nameof(FindText), Width = 300, Watermark = "Part of the name" };
+        FindStatus = new TextBlock
+        {
+            Name = nameof(FindStatus),
+            Classes = { "muted" },
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        FindResults = new ListBox
+        {
+            Name = nameof(FindResults),
+            MaxHeight = 160,
+            IsVisible = false,
+            ItemTemplate = EmployeeNameTemplate(),
+        };
+        FindResults.DoubleTapped += FindResults_DoubleTapped;
+        FindGoButton = new Button { Name = nameof(FindGoButton), Content = "Go to employee", IsEnabled = false };
+        FindGoButton.Click += FindGo_Click;
+        FindCloseButton = new Button { Name = nameof(FindCloseButton), Content = "Close" };
+        FindCloseButton.Click += FindClose_Click;
+        FindText.PropertyChanged += FindText_PropertyChanged;
+        FindSection = new Border
+        {
+            Name = nameof(FindSection),
+            IsVisible = false,
+            BorderBrush = PanelBorderBrush,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(12),
+            Background = FindBackground,
+            Child = new StackPanel
+            {
+                Spacing = 6,
+                Children =
+                {
+                    new StackPanel
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 12,
+                        Children = { FindText, FindGoButton, FindCloseButton, FindStatus },
+                    },
+                    FindResults,
+                },
+            },
+        };
+        FindSection.AddHandler(InputElement.KeyDownEvent, FindSection_KeyDown, RoutingStrategies.Tunnel);
+
         var header = new StackPanel
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 12,
+            Spacing = 6,
             [Grid.RowProperty] = 0,
-            Children =
-            {
-                new TextBlock { Text = "Employee", FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center },
-                EmployeeList,
-                ArchivedBanner,
-            },
+            Children = { picker, FindSection },
         };
 
         // Identity
@@ -680,6 +890,10 @@
         };
     }
 
+    /// <summary>An employee as the picker and the find panel both show one: by full name.</summary>
+    private static FuncDataTemplate<EmployeeRow> EmployeeNameTemplate() => new((_, _) =>
+        new TextBlock { [!TextBlock.TextProperty] = new Binding(nameof(EmployeeRow.FullName)) });
+
     private static Grid RowsGrid(int rowCount, params Control[] children)
     {
         // Column 0 is a fixed 150 wide for labels and column 1 takes the rest; one Auto row per
